The tray menu can open the main window or restore previous ones, but it offers no way to reach a particular window that is already open. List the open windows there, most recently focused first, and let a click bring the chosen one forward, including when it is minimized. This matters when several windows are open.

The tray menu starts with Workspaces, Open main window, Search everywhere and Restore previous windows. None of these picks out one window among several that are already open. The information needed for that is already kept: Focused stamps each window's entry with the next focusSequence value, so the highest LastFocus marks the window used last. The menu simply never uses it.

I want a submenu that is filled each time the menu opens. Filling it once at construction would not work, because windows, titles and focus order all change later. Sorting by LastFocus descending puts the likeliest target on top: with windows A, B and C stamped 2, 4 and 3, today's menu names none of them, while the new one lists B, C, A. I list only visible forms, which still includes minimized ones, so a window that something else has deliberately hidden is not pulled back. When nothing qualifies, the submenu is hidden.

Restoring needs some care. Setting WindowState to Normal would shrink a window that was maximized before it was minimized, so I bind ShowWindow under a local name, as the neighbouring imports do, and pass 9, the restore command, which returns the window to its earlier placement. A window that is not minimized is only activated. Since a window could go away between the menu opening and the click, the handler checks Visible again.

Titles need handling too. A menu reads an ampersand as an access-key marker, so "R&D" has to be passed as "R&&D" to appear as written, and a blank title gets a fallback label. The old items are disposed on every refill so they do not pile up over a long session. A test should pin the order after several Focused calls, the ampersand case, the hidden submenu with no windows, and a maximized window coming back maximized after being minimized. Activating a form probably reaches Focused through the form itself, which is worth confirming.

@@ -107,6 +107,7 @@
  [DllImport("user32.dll",EntryPoint="GetWindowThreadProcessId")]private static extern uint RecycleWindowProcess(nint window,out uint process);
  [DllImport("user32.dll",EntryPoint="SendMessageW")]private static extern nint RecycleDialogMessage(nint window,uint message,nint w,nint l);
  [DllImport("user32.dll",EntryPoint="SendMessageW")]private static extern nint TabRestoreSend(nint window,int message,nint wParam,nint lParam);
+ [DllImport("user32.dll",EntryPoint="ShowWindow")]private static extern bool TrayShowWindow(nint window,int command);
  internal static int Run(string runtime,string[] args,ApplicationRequest? request=null){
   // Any request that is still missing, whether parsing failed or yielded null, becomes a plain
   // open request with empty arguments.
@@ -177,6 +178,9 @@
   Jobs=new FileJobs(()=>dialogOwnerHandle);frames=new WindowFrameScheduler(DrawWindows);workspaceMenu=new LauncherWindow(this);
   var menu=new ContextMenuStrip();
   menu.Items.Add("Workspaces…",null,(_,_)=>ShowWorkspaceMenu());
+  // Refilled each time the menu opens, so titles and focus order are current.
+  var openWindows=new ToolStripMenuItem("Open windows");menu.Items.Add(openWindows);
+  menu.Opening+=(_,_)=>FillTrayWindowList(openWindows);
   menu.Items.Add("Open main window",null,(_,_)=>OpenMain(false));menu.Items.Add("Search everywhere…",null,(_,_)=>OpenBuiltIn("Search"));var restoreWindows=new ToolStripMenuItem("Restore previous windows",null,(_,_)=>RestoreDeferredWindows());menu.Items.Add(restoreWindows);menu.Items.Add(new ToolStripSeparator());
   menu.Items.Add("File work…",null,(_,_)=>ShowFileWork());
   menu.Items.Add("Workspace shortcut…",null,(_,_)=>EditShortcut());
@@ -211,4 +215,23 @@
  /// focused window: with focusSequence at 3, the form gets 4. Forms not in the list are ignored.
  /// </summary>
  internal void Focused(MainForm form){ var entry=windows.FirstOrDefault(w=>ReferenceEquals(w.Form,form));if(entry!=null)entry.LastFocus=++focusSequence;}
+ /// <summary>
+ /// Lists the visible windows, minimized ones included, with the most recently focused first.
+ /// </summary>
+ private void FillTrayWindowList(ToolStripMenuItem target){
+  var stale=target.DropDownItems.Cast<ToolStripItem>().ToArray();target.DropDownItems.Clear();
+  foreach(var item in stale)item.Dispose();
+  foreach(var form in windows.Where(w=>w.Form.Visible).OrderByDescending(w=>w.LastFocus).Select(w=>w.Form)){
+   // A single ampersand in a title would be taken as an access-key marker.
+   string title=string.IsNullOrWhiteSpace(form.Text)?"Untitled window":form.Text.Replace("&","&&");
+   target.DropDownItems.Add(new ToolStripMenuItem(title,null,(_,_)=>ShowTrayWindow(form)));
+  }
+  target.Visible=target.DropDownItems.Count>0;
+ }
+ private static void ShowTrayWindow(MainForm form){
+  if(!form.Visible)return;
+  // 9 is SW_RESTORE, which brings a window that was maximized back maximized.
+  if(form.WindowState==FormWindowState.Minimized)TrayShowWindow(form.Handle,9);
+  form.Activate();
+ }
 }
